The marker dialog tests can hang and prove less than they seem to. If a lookup or check fails while the Config dialog is open, the failure happens inside the dialog's message loop. The dialog stays open and the test waits forever. If the dialog never opens at all, the Cancel case still passes.

Only one direction is covered: ticking the box. Nothing checks that clearing it through OK switches marker info off again, or that Cancel keeps a True value. Nothing checks that saving leaves the other settings in the file alone. Nothing checks that the loader used to read the file back handles a config with and without a global section.

ConfigMarkers starts a WinForms timer before it calls the non-public FrmTReXRec.Config by reflection. Each tick looks through Application.OpenForms for a FormFlexConfig. On the first find it stops the timer and runs the inspect callback. It then sets the "markerShowInfo" checkbox to true and clicks the named button. Config waits for the dialog to close, so all of this runs inside the dialog's message loop. The call returns only after the button has closed the dialog.

That design has a trap. Everything after timer.Stop() runs in a tick handler with nothing catching it. Suppose inspect throws, or a Single() on Controls.Find fails, or a cast does not match. The exception is raised inside the dialog's loop and the button is never clicked. The timer is already stopped, so nothing else will close the dialog. Config keeps waiting, and the test hangs instead of failing.

The opposite case is also weak. If the dialog never appears, the timer simply keeps ticking, and Config returns whatever it returns. The Cancel assertion in Config_Cancel_ChangesNothing_OK_AppliesAndSaves expects false and that markerShowInfo stays false. A Config that never showed anything would meet both expectations. The b_listsCategoryOnly flag happens to catch this in that one test, but only because that test uses inspect. The OK call with an empty inspect has no such guard.

I want the driver itself to own both problems. In the tick handler, a flag records that the dialog was seen. The inspect, the checkbox and the click sit in a try block. A catch stores the exception and closes the dialog. I use Close rather than setting DialogResult, because Close ends the dialog whether Config shows it modally or not, and I would rather not depend on which. Once Config returns, a stored failure is rethrown wrapped in an InvalidOperationException so its stack survives. Then Assert.True(b_dialogSeen) fails the call when the dialog never opened. The Invoke also moves into a try/finally, so the timer is disposed even when the reflected call throws. The old comment about disposing the timer after the call becomes incomplete, so it is rewritten.

The second gap is that the driver hard-codes Checked = true. So no test can clear the box. A Config that applies only a true value, or that saves a ticked box but ignores a cleared one, passes everything today. I add an overload taking the wanted state as a bool before the button name. The existing three-argument ConfigMarkers stays, with the same name and parameters, and forwards true. Both current call sites keep compiling and behave the same. There is no overload ambiguity, because a bool and a string cannot be confused in the second position.

I considered generalizing further: passing the category, size, title and checkbox name so any category could be driven. The file gives me no controls from other categories that I can safely tick. All I have is the negative check that "backcolorForms" is absent from the markers dialog. So a wider driver would be shape without tests behind it. The bool parameter is the part that the tests actually need.

With that parameter, a second recorder test can pin the round trip. It first ticks the box and clicks OK, so the variable is True. Then it opens the dialog again with false and btnCancel. The inspect callback reads whether the box opened ticked; it should, since the dialog is expected to reflect the current value. After the Cancel, the variable and m_timeLine.ShowMarkerInfo must still be true. Last, it clears the box and clicks OK. The variable, the timeline and the file (read back through Load) must all be false, and no message boxes may have opened. Today the Cancel case only shows that a false value stays false. Here Cancel has to preserve a true value against a cleared box, which is the case where a careless Config would leak the change.

The third gap is collateral damage from saving. The existing test saves through OK and reads back only markerShowInfo. If saving rewrote the global section and dropped or changed other variables, nothing would notice, and the real config file would only be rescued by the restore in finally. So I read every variable in trex/flexgui/global before the test, as a name-to-text dictionary. After the OK save I require each of them, except markerShowInfo, to be present with the same text. The helper uses the same node shape that the Initialize test writes, variable elements with a name attribute under global. The saved file is probably written in that shape too, since Initialize reads it back. The name comes from SelectSingleNode("@name"), which keeps the lookup purely in XPath.

For example, say the recorder's config holds markerSubstractTime with text 5 and markerShowInfo with False. Before the change, the test reads back only markerShowInfo as True and stops there. After it, the test also requires markerSubstractTime to still read 5 in the saved file. A missing variable fails with its name in the message.

Load itself has had no direct test, although both recorder tests trust it to read the saved file. I add one that writes a temp file and checks that a global markerShowInfo of True loads as true and of False loads as false. It also checks that a config with an empty flexgui node and no global section still builds a shell. This covers the branch where global.MoveNext() is false, which the comment in Load calls optional. The temp file name carries a GUID and is deleted in finally. File.Delete does not throw when the file is already gone, so a failure before the first write does not mask itself.

Both recorder tests must leave the shared fixture as they found it: markerShowInfo False, ShowMarkerInfo false, and the original file text. Rather than copy the finally block, I move it into a private Restore method on FlexGUIConfigTests. It takes the config path and the original text and reaches the TReX through r.Trex. Its comment keeps the reason for resetting: the "Recorder" collection is shared. The existing test's finally now calls it, with the same steps in the same order, so its behaviour does not change.

Edge cases in the driver: the catch closes the dialog, so Config most likely reports it as not accepted. Its bool result is discarded because the stored failure is thrown first. If the dialog never appears, the rethrow branch is skipped because failure is still null, and the b_dialogSeen assertion fails instead. Assertions and the new exception are thrown inside r.Call. That call probably marshals exceptions back to the test thread, as it must already do for the existing assertions that run through it.

What the tests then pin down is this. A dialog that fails while open ends the test instead of hanging it. A dialog that never opens is a failure. Cancel preserves a true value against a cleared box. OK with a cleared box turns marker info off in the variable, the timeline and the file. Saving keeps every other global variable. Load handles a present and an absent global section. No existing assertion is dropped or loosened, and the System.Collections.Generic import is the only new dependency, for the dictionary.

@@ -7,6 +7,7 @@
  * setting afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,17 @@
         /// </summary>
         internal static bool ConfigMarkers(FrmTReXRec form, string buttonName, Action<Form> inspect)
         {
+            return ConfigMarkers(form, true, buttonName, inspect);
+        }
+
+        /// <summary>
+        /// Opens Setup-style "markers" dialog through FrmTReXRec.Config, sets "markerShowInfo" in
+        /// it to showInfo and closes it with the given button. Fails if the dialog never opened.
+        /// </summary>
+        internal static bool ConfigMarkers(FrmTReXRec form, bool showInfo, string buttonName, Action<Form> inspect)
+        {
+            bool b_dialogSeen = false;
+            Exception failure = null;
             // The dialog is found and driven by a timer that fires every 200 ms inside the
             // dialog's message loop. The timer stops on its first find, so it acts only once.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -54,19 +66,78 @@
                     return;
                 }
                 timer.Stop();
-                // inspect runs before the checkbox is ticked, so it sees the dialog as it opened.
-                inspect(dialog);
-                ((CheckBox)dialog.Controls.Find("markerShowInfo", true).Single()).Checked = true;
-                ((Button)dialog.Controls.Find(buttonName, true).Single()).PerformClick();
+                b_dialogSeen = true;
+                try
+                {
+                    // inspect runs before the checkbox is set, so it sees the dialog as it opened.
+                    inspect(dialog);
+                    ((CheckBox)dialog.Controls.Find("markerShowInfo", true).Single()).Checked = showInfo;
+                    ((Button)dialog.Controls.Find(buttonName, true).Single()).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // A failure inside the dialog's message loop would leave the dialog open and
+                    // Config waiting forever, so it is kept, the dialog is closed and the failure
+                    // is thrown again once Config has returned.
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             // Config is non-public, so it is reached by reflection; the argument array must match
             // its parameters in order and type, or Invoke throws.
             MethodInfo config = typeof(FrmTReXRec).GetMethod("Config", BindingFlags.Instance | BindingFlags.NonPublic);
-            bool result = (bool)config.Invoke(form, new object[] { "markers", 700, 500, "Marker timeline appearance", true });
-            // Disposing the timer here also stops it if the dialog never appeared.
-            timer.Dispose();
+            bool result;
+            try
+            {
+                result = (bool)config.Invoke(form, new object[] { "markers", 700, 500, "Marker timeline appearance", true });
+            }
+            finally
+            {
+                // Disposing the timer here also stops it if the dialog never appeared or Config threw.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the markers dialog failed.", failure);
+            }
+            Assert.True(b_dialogSeen);
             return result;
+        }
+
+        /// <summary>Reads the name and text of every variable in a config file's global section.</summary>
+        internal static Dictionary<string, string> ReadGlobalVariables(string configFile)
+        {
+            Dictionary<string, string> variables = new Dictionary<string, string>();
+            XPathNodeIterator nodes = new XPathDocument(configFile).CreateNavigator().Select("trex/flexgui/global/variable");
+            while (nodes.MoveNext())
+            {
+                variables[nodes.Current.SelectSingleNode("@name").Value] = nodes.Current.Value;
+            }
+            return variables;
+        }
+
+        [Fact]
+        public void Load_ReadsTheGlobalSection_AndToleratesItsAbsence()
+        {
+            // The recorder tests read a saved config back through Load, so it must take values
+            // from the global section and still build the shell when that section is missing.
+            string file = Path.Combine(Path.GetTempPath(), "trex_load_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(file, "<trex><flexgui><global><variable name=\"markerShowInfo\">True</variable></global></flexgui></trex>");
+                Assert.True(Load(file).GetVariableBoolValue("markerShowInfo"));
+
+                File.WriteAllText(file, "<trex><flexgui><global><variable name=\"markerShowInfo\">False</variable></global></flexgui></trex>");
+                Assert.False(Load(file).GetVariableBoolValue("markerShowInfo"));
+
+                File.WriteAllText(file, "<trex><flexgui></flexgui></trex>");
+                Assert.NotNull(Load(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -146,6 +217,7 @@
             string original = File.ReadAllText(configFile);
             TReX trex = r.Trex;
             int boxes = r.BoxCount;
+            Dictionary<string, string> before = FlexGUITests.ReadGlobalVariables(configFile);
             try
             {
                 Assert.False(r.Call(() => trex.m_flexGUI.GetVariableBoolValue("markerShowInfo")));
@@ -165,19 +237,66 @@
                 Assert.True(r.Call(() => trex.m_flexGUI.GetVariableBoolValue("markerShowInfo")));
                 Assert.True(r.Call(() => trex.m_timeLine.ShowMarkerInfo));
                 Assert.True(FlexGUITests.Load(configFile).GetVariableBoolValue("markerShowInfo"));
+                // Saving rewrites the file, but every other global variable keeps its name and value.
+                Dictionary<string, string> after = FlexGUITests.ReadGlobalVariables(configFile);
+                foreach (KeyValuePair<string, string> variable in before.Where(v => v.Key != "markerShowInfo"))
+                {
+                    Assert.True(after.ContainsKey(variable.Key), variable.Key);
+                    Assert.Equal(variable.Value, after[variable.Key]);
+                }
                 Assert.Empty(r.BoxesSince(boxes));
             }
             finally
             {
-                // Resets the variable and the timeline because the fixture is shared by the other
-                // tests in the "Recorder" collection.
-                r.Do(() =>
-                {
-                    trex.m_flexGUI.SetVariable("markerShowInfo", "False", false, true);
-                    trex.m_timeLine.ShowMarkerInfo = false;
-                });
-                File.WriteAllText(configFile, original);
-            }
+                Restore(configFile, original);
+            }
+        }
+
+        [Fact]
+        public void Config_OK_TurnsMarkerInfoOffAgain_CancelKeepsItOn()
+        {
+            string configFile = Path.GetFullPath(TReX.CONFIGFILE_CONFIG);
+            string original = File.ReadAllText(configFile);
+            TReX trex = r.Trex;
+            int boxes = r.BoxCount;
+            try
+            {
+                Assert.True(r.Call(() => FlexGUITests.ConfigMarkers(r.Form, true, "btnOK", dialog => { })));
+                Assert.True(r.Call(() => trex.m_flexGUI.GetVariableBoolValue("markerShowInfo")));
+
+                // Cancel with the box cleared keeps the stored True; the dialog opens with the box
+                // ticked because it shows the current value.
+                bool b_openedTicked = false;
+                Assert.False(r.Call(() => FlexGUITests.ConfigMarkers(r.Form, false, "btnCancel", dialog =>
+                    b_openedTicked = ((CheckBox)dialog.Controls.Find("markerShowInfo", true).Single()).Checked)));
+                Assert.True(b_openedTicked);
+                Assert.True(r.Call(() => trex.m_flexGUI.GetVariableBoolValue("markerShowInfo")));
+                Assert.True(r.Call(() => trex.m_timeLine.ShowMarkerInfo));
+
+                // OK with the box cleared applies False to the variable, the timeline and the file.
+                Assert.True(r.Call(() => FlexGUITests.ConfigMarkers(r.Form, false, "btnOK", dialog => { })));
+                Assert.False(r.Call(() => trex.m_flexGUI.GetVariableBoolValue("markerShowInfo")));
+                Assert.False(r.Call(() => trex.m_timeLine.ShowMarkerInfo));
+                Assert.False(FlexGUITests.Load(configFile).GetVariableBoolValue("markerShowInfo"));
+                Assert.Empty(r.BoxesSince(boxes));
+            }
+            finally
+            {
+                Restore(configFile, original);
+            }
+        }
+
+        private void Restore(string configFile, string original)
+        {
+            // Resets the variable and the timeline because the fixture is shared by the other
+            // tests in the "Recorder" collection.
+            TReX trex = r.Trex;
+            r.Do(() =>
+            {
+                trex.m_flexGUI.SetVariable("markerShowInfo", "False", false, true);
+                trex.m_timeLine.ShowMarkerInfo = false;
+            });
+            File.WriteAllText(configFile, original);
         }
     }
 }
